A product stores start and end times for its special price, its mark-as-new flag and its availability, but it cannot say whether any of these applies at a given moment. Every caller has to combine the nullable values itself and decide what a missing bound or the exact end time means, so two screens can disagree about the same product. Let a product answer, for a UTC moment the caller supplies, whether each of the three is in force and which of its two stored prices applies. Stored values and existing properties must keep behaving as they do.

The product entity carries three pairs of nullable times: SpecialPriceStartDateTimeUtc and SpecialPriceEndDateTimeUtc, MarkAsNewStartDateTimeUtc and MarkAsNewEndDateTimeUtc, and AvailableStartDateTimeUtc and AvailableEndDateTimeUtc. All six are plain auto-properties. Nothing beside them reads a pair as a window, so the class holds the ingredients of an answer but never the answer itself.

That leaves every reader with the same small puzzle. A null start presumably means the window has always been open and a null end that it never closes, but a naive comparison in C# says otherwise: comparing a null DateTime with any value using a less-than or greater-than operator gives false. A caller who writes start <= now && now <= end without thinking about nulls silently treats an open-ended special price as inactive. The service code copies AvailableStartDateTimeUtc and AvailableEndDateTimeUtc from a model straight onto the product, so a null in the model reaches the entity unchanged.

I want the rule written once, in a private helper that takes a start, an end and a moment, with a public question next to each pair of properties. The helper is static because it needs nothing from the product. The public methods take the moment as a parameter instead of reading the clock, so a page can use one moment for a whole list of products, a future date can be previewed, and a test needs no fake clock.

The boundary choice needs care. I make the start inclusive and the end exclusive. If one window ends at midnight and the next starts at that same midnight, exactly one of them is open at that instant. With both ends inclusive, both would be open there; with both exclusive, neither would. Any query elsewhere that already filters on these columns may use a different edge, which still has to be checked before it is replaced by these methods, though the difference is confined to the exact end instant.

Take a product with Price 100, SpecialPrice 80, a special start of 1 March 00:00 and an end of 8 March 00:00. Today, reading Price on 3 March gives 100 and reading SpecialPrice gives 80, and the same two numbers come back on 9 March; nothing tells the caller which to use. With the new methods, HasSpecialPriceAt for 3 March is true and GetPriceAt gives 80. For 8 March 00:00 exactly, the first is false and the second gives 100, and one tick earlier it is still 80.

The special price has a case the other two lack: the dates can be filled in while SpecialPrice is null. The existing comment already says that nothing checks for this on assignment. HasSpecialPriceAt therefore asks for SpecialPrice.HasValue first, and GetPriceAt goes through it, so reading SpecialPrice.Value is safe and the fallback is Price. A special price of 0 is a set value and is returned as 0. I do not take the lower of the two amounts, because a special price above the regular one is odd data, and hiding it here would make the stored value and the answer disagree.

GetPriceAt stays deliberately narrow. It chooses between two stored amounts and knows nothing about discounts, tier prices or a price entered by the customer. Folding those in would turn an entity into a price calculator, and probably duplicate work that belongs in the services. The comment on the method says so, and the comment above Price gains a line pointing to it, since Price on its own is easy to mistake for the amount in force.

Mark-as-new combines a flag with its window, so IsMarkedAsNewAt requires MarkAsNew and then asks the helper. With the flag set and both dates null the answer is true for any moment, which matches what the bare flag says today. With the flag off, the dates do not matter. For availability there is no single flag that belongs to the pair, so I name the method IsInAvailableWindowAt and let it speak only about the times. Mixing in Published and Deleted would be tempting, but an administrator's view may well want to ask about the window of an unpublished product, and a caller can combine the conditions in one line.

Reversed pairs are possible because the setters accept anything. If the start is 10 March and the end is 5 March, a moment before the 10th fails the start test and a moment from the 5th onward fails the end test, so no moment passes. Equal start and end times also give an empty window. I prefer that to throwing: reading a badly filled row should not break a page, and rejecting such values in the setters would change what existing code may assign.

Kind is the other trap. DateTime comparison uses ticks and ignores Kind, and values loaded from a database commonly arrive as Unspecified. I leave the moment as the caller gives it and name the parameter utcMoment. Converting local input in the helper would be friendlier, but the stored side could not be treated the same way without guessing, so I state the convention in a comment instead.

I use methods, not read-only properties. They need an argument anyway, and a method does not look like another column to anything that maps or copies the public properties. They are not virtual, since nothing about them is a stored value for a derived type to intercept. No existing property changes its type, name or accessor, so code that creates a Product and fills it in works as before. The comments near the special price and mark-as-new pairs need small updates so that they describe assignment and reading separately.

Tests should pin the edges: a moment one tick before the start, at the start, one tick before the end and at the end; each bound null in turn and both null; and a reversed pair. For prices, they should cover dates without a SpecialPrice, a SpecialPrice of 0 and a special price with no dates at all. For mark-as-new, a cleared flag inside an open window must answer false. For availability, one case with Deleted set should show that the method looks at the times only.

@@ -6,6 +6,8 @@
  * that reference only if it still points here. For ProductTags, the handler instead adds or
  * removes this product in the tag's Products list. Discounts is also built on demand but has no
  * handler, and every setter moves the handler subscription from the old collection to the new one.
+ * A few methods beside the date columns tell whether the special price, mark-as-new and available
+ * windows are open at a moment the caller passes in; they only read the columns.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,30 @@
         private ICollection<Product_SpecificationAttribute_Mapping> _product_SpecificationAttribute_Mapping;
         private ICollection<ProductVariant> _productVariants;
         private ICollection<ProductTag> _productTags;
+
+        #endregion
+        #region Date Windows
+
+        /// <summary>
+        /// The one rule for the special price, mark-as-new and available windows. The start belongs
+        /// to the window and the end does not, so windows that meet at one time never overlap. A
+        /// null bound leaves that side open.
+        /// </summary>
+        private static bool IsInsideWindow(Nullable<System.DateTime> startUtc, Nullable<System.DateTime> endUtc, System.DateTime utcMoment)
+        {
+            // DateTime comparison looks at ticks and ignores Kind, so a local time passed in is
+            // compared as it stands and is not converted.
+            if (startUtc.HasValue && utcMoment < startUtc.Value)
+            {
+                return false;
+            }
+            // When the end is at or before the start, every moment fails one of the two checks.
+            if (endUtc.HasValue && utcMoment >= endUtc.Value)
+            {
+                return false;
+            }
+            return true;
+        }
 
         #endregion
         #region Properties
@@ -74,7 +100,8 @@
         public virtual string ProductVariantName { get; set; }
         /// <summary>
         /// Sku, ProductVariantName, Price and ProductVariantId sit on Product itself beside the
-        /// ProductVariants collection; nothing in this class keeps them in step with it.
+        /// ProductVariants collection; nothing in this class keeps them in step with it. Price is
+        /// the regular price, whether or not a special price is in force; see GetPriceAt.
         /// </summary>
         public virtual decimal Price { get; set; }
         public virtual int ProductVariantId { get; set; }
@@ -160,13 +187,30 @@
         public virtual decimal OldPrice { get; set; }
         public virtual decimal ProductCost { get; set; }
         /// <summary>
-        /// SpecialPrice and its start and end times are each nullable and set separately. This
-        /// class checks neither that the start comes before the end nor that a price exists when
-        /// dates are set.
+        /// SpecialPrice and its start and end times are each nullable and set separately. On
+        /// assignment this class checks neither that the start comes before the end nor that a
+        /// price exists when dates are set; HasSpecialPriceAt answers false in both cases.
         /// </summary>
         public virtual Nullable<decimal> SpecialPrice { get; set; }
         public virtual Nullable<System.DateTime> SpecialPriceStartDateTimeUtc { get; set; }
         public virtual Nullable<System.DateTime> SpecialPriceEndDateTimeUtc { get; set; }
+        /// <summary>
+        /// True when a SpecialPrice is set and its window is open at the given UTC moment. A
+        /// special price of 0 counts as set.
+        /// </summary>
+        public bool HasSpecialPriceAt(System.DateTime utcMoment)
+        {
+            return SpecialPrice.HasValue
+                && IsInsideWindow(SpecialPriceStartDateTimeUtc, SpecialPriceEndDateTimeUtc, utcMoment);
+        }
+        /// <summary>
+        /// SpecialPrice while it is in force at the given UTC moment, otherwise Price. Discounts,
+        /// tier prices and customer-entered prices play no part here.
+        /// </summary>
+        public decimal GetPriceAt(System.DateTime utcMoment)
+        {
+            return HasSpecialPriceAt(utcMoment) ? SpecialPrice.Value : Price;
+        }
         public virtual bool CustomerEntersPrice { get; set; }
         public virtual decimal MinimumCustomerEnteredPrice { get; set; }
         public virtual decimal MaximumCustomerEnteredPrice { get; set; }
@@ -178,10 +222,20 @@
         public virtual bool MarkAsNew { get; set; }
         /// <summary>
         /// The MarkAsNew window, like the Available window further down, is a pair of independent
-        /// nullable times with no ordering check here.
+        /// nullable times with no ordering check here. A reversed pair is stored as given and its
+        /// window is then never open.
         /// </summary>
         public virtual Nullable<System.DateTime> MarkAsNewStartDateTimeUtc { get; set; }
         public virtual Nullable<System.DateTime> MarkAsNewEndDateTimeUtc { get; set; }
+        /// <summary>
+        /// True when MarkAsNew is set and its window is open at the given UTC moment. With no dates
+        /// the flag alone decides.
+        /// </summary>
+        public bool IsMarkedAsNewAt(System.DateTime utcMoment)
+        {
+            return MarkAsNew
+                && IsInsideWindow(MarkAsNewStartDateTimeUtc, MarkAsNewEndDateTimeUtc, utcMoment);
+        }
         public virtual bool HasTierPrices { get; set; }
         public virtual bool HasDiscountsApplied { get; set; }
         public virtual decimal Weight { get; set; }
@@ -190,6 +244,14 @@
         public virtual decimal Height { get; set; }
         public virtual Nullable<System.DateTime> AvailableStartDateTimeUtc { get; set; }
         public virtual Nullable<System.DateTime> AvailableEndDateTimeUtc { get; set; }
+        /// <summary>
+        /// True when the available window is open at the given UTC moment. Only the two times are
+        /// looked at: Published, Deleted and the stock values are left to the caller.
+        /// </summary>
+        public bool IsInAvailableWindowAt(System.DateTime utcMoment)
+        {
+            return IsInsideWindow(AvailableStartDateTimeUtc, AvailableEndDateTimeUtc, utcMoment);
+        }
         public virtual int DisplayOrder { get; set; }
         public virtual byte[] Picture1 { get; set; }
 
